GetExteriorAngle reports only one of the two tangent points that a circle has for an outside point, so callers who need the other side must redo the trigonometry themselves. Let callers ask for either tangent point. Existing two-argument calls must keep their results.

From a point outside the circle there are two tangent points, placed symmetrically around the line from the center to that point. GetExteriorAngle works out the polar angle of the outside point and then always adds Math.Acos(Radius/r). The mirrored tangent point is that same polar angle minus the same arccosine, but the two parts are summed inside the return statements and never come out separately, so a caller cannot reach the second one without repeating the geometry.

I give the method a three-argument form with a boolean that selects the opposite side, and let the two-argument form forward to it with false. Returning both angles at once would need an array or out parameters, which is clumsy for a caller who wants one side. An overload also beats an optional parameter here, because the existing signature stays exactly as it is. Inside, I compute the polar angle and the offset once, then add or subtract. The y>Y test keeps its direction and the terms combine in the same order, so the default results do not move.

With center (0,0), radius 1 and point (0,2), the present code gives pi/2 + pi/3 = 5pi/6, and it still does. The opposite side gives pi/2 - pi/3 = pi/6. For (2,0), y>Y is false, so the polar angle counts as 2pi: today's answer is 7pi/3, and the opposite one is 5pi/3.

The 7pi/3 shows that the method does not reduce its result to a single turn today. I leave that alone, since reducing it would alter what current callers get. The consequence on the new side is that a point just above the positive x axis gives a slightly different kind of value, close to -pi/3 for a distance of 2, so the comment should say that angles are not normalized. A point for which Contains is true keeps giving NaN, whichever side is asked for. Tests should pin down both values for (0,2) and (2,0), a negative result just above the axis, and NaN for the center with either flag value.

@@ -1,6 +1,6 @@
 /*
  * Models a circle as a Point center plus a radius. It tests whether a point or a Rectangle2 lies
- * inside it, finds the angle of a tangent point seen from outside, and compares circles by value.
+ * inside it, finds the angle of either tangent point seen from outside, and compares circles by value.
  * Equals and CopyFrom rely on the kind number from GetKind and on CopyFrom in the Point base.
  */
 using System;
@@ -78,13 +78,21 @@
 		/// point (0,2) give pi/2 + pi/3 = 5pi/6. Points inside give NaN.
 		/// </summary>
 		public double GetExteriorAngle(double x, double y) {
+			return GetExteriorAngle(x, y, false);
+		}
+
+		/// <summary>
+		/// As above, but when opposite is true the other tangent point is used: the point's own
+		/// angle minus acos(Radius/r), pi/6 in the example. The result is not reduced to the
+		/// range 0 to 2pi and can be negative.
+		/// </summary>
+		public double GetExteriorAngle(double x, double y, bool opposite) {
 			if(Contains(x, y))
 				return double.NaN;
 			double r = Math.Sqrt((x-X)*(x-X)+(y-Y)*(y-Y));
-			if(y>Y) 
-				return Math.Acos((x-X)/r)+Math.Acos(Radius/r);
-			else
-				return 2*Math.PI-Math.Acos((x-X)/r)+Math.Acos(Radius/r);
+			double angle = y>Y ? Math.Acos((x-X)/r) : 2*Math.PI-Math.Acos((x-X)/r);
+			double offset = Math.Acos(Radius/r);
+			return opposite ? angle-offset : angle+offset;
 		}
 
 		protected override int GetKind() {
